The style detail of a retail price fix document can only be listed and batch-edited as a whole. The style page has no way to narrow it down. Batch price changes (tag discount, actual discount, actual price) always rewrite every style row of the document. Applying a discount to just a few styles therefore means editing row by row or undoing the batch afterwards.

The style page should accept an optional style search text, sent as filter_style_text. It should match style code, style name, help code, color code or color name. A batch edit given that same text should change and recalculate only the matching rows. Existing calls without it must behave exactly as today.

Today getStylePage builds a fixed SQL string. It joins u_retailpricefollowsub to b_style, b_looksub and b_color, filtered only by the document code and the brand/states conditions, and hands it to PageQuery with just the code as a parameter. There is no hook for any user filter, so a document with hundreds of style/color rows can only be paged through.

batcheditstyle has the same gap. Each of its three branches runs "update u_retailpricefollowsub set " + value + " where code = @code", followed by a recalculation statement on the same condition. For dtype 1 and 2 the recalculation is s_price=x_price * discount. For dtype 3 it is the case expression that derives discount from s_price / x_price. Both statements touch every row of the document. So the recalculation also overwrites prices on rows the user had adjusted one by one through editStylePrice. There is no way to say "only these styles".

The natural fix is to add one optional search condition and use it in both places, so the rows a user sees on a filtered page are exactly the rows a batch edit changes. I add an optional CloudParamEntity p to getStylePage and to batcheditstyle, defaulting to null. The existing calls, getStylePage(dba, pt, code) and batcheditstyle(dba, value, code, dtype), still compile and take the no-filter path unchanged. The business layer can pass self.Params when it wants the narrowing.

For the parameter name I do not reuse filter_search_text. The header query already reads that name for code, set_text, bill and selltype. The business layer probably forwards the same Params object to several calls, so a header search text could then silently narrow the style detail. A separate name, filter_style_text, keeps the two filters independent. Users and the front end must send it by that name.

I could have reused GetStyle, as delStyleSel and addStyle do, to restrict the batch edit to selected styles. That condition comes from a style selection dialog, though, not from the text the user typed over the detail grid. Its behaviour when no selection is present is not something I can rely on here. A plain text condition built from CheckParameter and LIKE is the same pattern the header query already uses. It is also predictable: when the parameter is absent, nothing is appended.

The condition lives in a private helper, styleSearchFilter(p, alias). It returns an empty string when p is null or lacks filter_style_text. Otherwise it returns an AND EXISTS subquery against b_style and b_color, correlated on alias.style_id and alias.color_id, matching any of styleid, s_name, helpid, colorid and colorname with '%'+@filter_style_text+'%'. I use an EXISTS subquery with its own aliases, fs and fc, instead of adding conditions on the page query's b and d. That way the exact same fragment fits the UPDATE statements, which have no joins. The inner aliases avoid a clash with the page query, where c already means b_looksub. A second helper, styleSearchText, yields the parameter value, or null when p is null, so every statement can always pass filter_style_text. An unused parameter is harmless in the no-filter case.

In the UPDATE statements the alias passed is the table name u_retailpricefollowsub itself. Inside the EXISTS subquery, u_retailpricefollowsub.style_id then resolves to the row being updated. I keep the unaliased "update u_retailpricefollowsub set " + value form rather than rewriting it to UPDATE … FROM with an alias. Callers build value as a bare column assignment, and I do not want to change how that string is interpreted. The filter goes on both statements of each branch. If only the first had it, the second would still recalculate s_price or discount over the whole document, which is the overwriting I want to avoid.

The three dtype branches keep their structure and comments. Each one now appends the filter to both WHERE clauses and executes with a shared parameter object carrying code and filter_style_text. A dtype other than 1, 2 or 3 still executes nothing. getStylePage's comment gains a sentence saying that the optional text narrows the page further. The file header gains a sentence about the style search text.

An example. A document has row R1 for style A01 with x_price 200 and discount 1, and row R2 for style B02 with x_price 100, discount 0.9 and s_price 90. Take batcheditstyle with value "discount=0.8" and dtype 1. Today both rows get discount 0.8, so R1 ends at s_price 160 and R2 at 80. With filter_style_text "A01", and assuming B02's names and color codes do not contain "A01", R1 becomes 160 and R2 keeps discount 0.9 and s_price 90. Without the parameter, the result is 160 and 80, as before.

For the page, the same text "A01" on a document with those two rows returns only R1. PrimaryKey ordering by styleid,colorid and the brand/states joins are untouched, so rows hidden by those joins stay hidden either way. The search text only narrows further. An empty text is treated however CheckParameter treats it, the same as in the header query.

A test should pin down four things. With p null, or with p lacking filter_style_text, both methods behave exactly as today: all rows paged, all rows edited. With the text set, a batch edit of each dtype changes and recalculates only the matching rows, and the dtype 3 zero-x_price case still yields discount 0 for a matching row. A match on color code or color name alone selects only that color's row, not every color of the style, because the subquery correlates on both style_id and color_id. Finally, a header-level filter_search_text in the same Params does not affect the style detail.

@@ -3,7 +3,9 @@
  * price rows in u_retailpricefollowsub, and depot rows in u_retailpricefollowdpt. Both child
  * tables point back to the header through their code column, which holds the header's id. Paged
  * queries build SQL text from the filters in CloudParamEntity. Writes go straight to tables, or
- * through INSERT…SELECT and MERGE statements that skip rows the document already has. A document
+ * through INSERT…SELECT and MERGE statements that skip rows the document already has. The style
+ * detail page and the batch price edit accept an optional filter_style_text that narrows them to
+ * style/color rows whose codes or names contain it. A document
  * can pass review only once it has at least one style row, which check_chksure enforces before
  * edit_status changes the header's state columns.
  */
@@ -151,30 +153,35 @@
         /// <param name="value">修改的SQL字符串</param>
         /// <param name="code">单号</param>
         /// <param name="dtype">批量类型</param>
-        public void batcheditstyle(DbBase db,string value, string code,int dtype)
+        /// <param name="p">可选，带filter_style_text时只修改匹配的款式明细</param>
+        public void batcheditstyle(DbBase db,string value, string code,int dtype, CloudParamEntity p = null)
         {
             StringBuilder builder = new StringBuilder();
+            // With a style search text only the matching rows are edited and recalculated;
+            // without one every row of the document is, as before.
+            string filter = styleSearchFilter(p, "u_retailpricefollowsub");
+            var param = new { code = code, filter_style_text = styleSearchText(p) };
             //吊牌折扣
             if (dtype == 1)
             {
                 // dtype 1 and 2 run the same statements: after the edit, s_price = x_price *
                 // discount. For example, x_price 200 with discount 0.8 gives s_price 160.
-                builder.Append("update u_retailpricefollowsub set " + value + " where code = @code;\r\nupdate u_retailpricefollowsub set s_price=x_price * discount where code=@code;");
-                db.Execute(builder.ToString(), new { code = code });
+                builder.Append("update u_retailpricefollowsub set " + value + " where code = @code" + filter + ";\r\nupdate u_retailpricefollowsub set s_price=x_price * discount where code=@code" + filter + ";");
+                db.Execute(builder.ToString(), param);
             }
             //实际折扣
             if (dtype == 2)
             {
-                builder.Append("update u_retailpricefollowsub set " + value + " where code = @code;\r\nupdate u_retailpricefollowsub set s_price=x_price * discount where code=@code;");
-                db.Execute(builder.ToString(), new { code = code });
+                builder.Append("update u_retailpricefollowsub set " + value + " where code = @code" + filter + ";\r\nupdate u_retailpricefollowsub set s_price=x_price * discount where code=@code" + filter + ";");
+                db.Execute(builder.ToString(), param);
             }
             //实际价
             if (dtype == 3)
             {
                 // dtype 3 derives the discount from the edited price: x_price 200 with s_price 150
                 // gives 0.75. A null or zero x_price gives 0 instead of dividing by zero.
-                builder.Append("update u_retailpricefollowsub set " + value + " where code = @code;\r\nupdate u_retailpricefollowsub set discount=case isnull(x_price,0) when 0 then 0 else s_price / x_price end where code=@code;");
-                db.Execute(builder.ToString(), new { code = code });
+                builder.Append("update u_retailpricefollowsub set " + value + " where code = @code" + filter + ";\r\nupdate u_retailpricefollowsub set discount=case isnull(x_price,0) when 0 then 0 else s_price / x_price end where code=@code" + filter + ";");
+                db.Execute(builder.ToString(), param);
             }
         }
 
@@ -248,11 +255,12 @@
         
         #region 款式明细
 
-        public DbPageTable getStylePage(DbBase db, DbPageTable pt, string code)
+        public DbPageTable getStylePage(DbBase db, DbPageTable pt, string code, CloudParamEntity p = null)
         {
             // Style rows only appear when their style and its brand entry both have states 1 and
             // the brand entry has the fixed code. Rows that fail any of these joins are hidden
-            // from the page, but they stay in the table.
+            // from the page, but they stay in the table. An optional filter_style_text in p
+            // narrows the page further to rows whose style or color matches it.
             string sql = 
 @"SELECT a.id,a.j_price,a.x_price,a.s_price,a.discount,
 	c.name AS brand_name,b.st_year,b.st_month,b.st_dl,
@@ -263,10 +271,36 @@
 	AND b.brand_id=c.id AND c.code='1000'
 	AND c.states = 1 AND b.states = 1
 	AND a.color_id=d.id";
-            pt.Sql = sql;
+            pt.Sql = sql + styleSearchFilter(p, "a");
             pt.PrimaryKey = "styleid,colorid";
 
-            return db.PageQuery(pt, new { code = code });
+            return db.PageQuery(pt, new { code = code, filter_style_text = styleSearchText(p) });
+        }
+
+        /// <summary>
+        /// 款式明细搜索条件
+        /// </summary>
+        /// <param name="p">为null或没有filter_style_text时不加条件</param>
+        /// <param name="alias">明细表的别名或表名</param>
+        private string styleSearchFilter(CloudParamEntity p, string alias)
+        {
+            if (p == null || !p.CheckParameter("filter_style_text"))
+                return string.Empty;
+
+            // Correlates on both style_id and color_id, so a color match selects only that
+            // color's row and not every color of the style.
+            return string.Format(
+@"
+	AND EXISTS(SELECT 1 FROM dbo.b_style fs,dbo.b_color fc
+		WHERE fs.id={0}.style_id AND fc.id={0}.color_id
+		AND (fs.styleid like '%'+@filter_style_text+'%' or fs.s_name like '%'+@filter_style_text+'%'
+			or fs.helpid like '%'+@filter_style_text+'%' or fc.colorid like '%'+@filter_style_text+'%'
+			or fc.colorname like '%'+@filter_style_text+'%'))", alias);
+        }
+
+        private string styleSearchText(CloudParamEntity p)
+        {
+            return p == null ? null : p.Get("filter_style_text").Value;
         }
 
         /// <summary>
